When a resident walks home from a visit, the entry through their own door is positioned using the size of the door they just left. If the two rooms' doors differ in size, the resident appears at the wrong spot behind their own door and walks in along the wrong line. Each half of the trip should be placed by the door of the room it happens in. The command should also stop using one room reference for both the visited room and the home room, and stop repeating the departure setup. Existing ways of creating it must keep working.

The command plays a trip in two halves. The resident leaves the visited room through its door, then comes in through the door of their own room. What strikes me is that a single field, roomView, serves both halves. It holds the visited room at first, and partway through Execute it is reassigned to the room found by the actor's livingRoomNo. The header comment even has to warn that the field means one thing before the switch and another after it.

That double meaning hides a real positioning fault. Execute reads doorSize into a local called size while roomView is still the visited room. It uses size to compute the point behind that door, which is right. After the switch it opens the home door, takes the actor's local position there, and subtracts half of the same size again. Nothing refreshes the local, so the home doorway is measured with the visited room's door.

Concrete numbers make it clear. Suppose the visited door is 100 by 60, the home door is 60 by 80, and the home door's local point is (200, 0). The present lines start the actor at x = 200 - 50 = 150 and y = 0 - 30 + 10 = -20. Measured by the home door, the start should be x = 200 - 30 = 170 and y = 0 - 40 + 10 = -30. The actor is 20 too far left and 10 too high.

The error does not end at the starting point. The destination of the entry walk is built from target.x and the room's default character height, so the wrong x carries through the whole walk. The final y is correct because defaultCharaPosition is read after the switch, from the home room. With the numbers above, the walk ends at x 150 today and at x 170 once the right door is used.

When both doors have the same size the result does not move. Two 100 by 60 doors with the home door at (200, 0) give (150, -20) either way. Many rooms probably share a door size, which would explain why this is easy to overlook. I still have to check how doorSize is set per room, but the arithmetic is wrong in principle whatever the current data holds.

The smallest repair is to read doorSize again after the switch. I don't want to stop there, because the mistake comes from state that silently changes meaning in the middle of a long coroutine. Anyone adding a value to the first half could repeat it. I prefer to give each half its own method and its own room, so that the visited room's measurements are not in scope when the home entry is computed.

So the field becomes visitedRoom and is never pointed at the home room. LeaveVisitedRoom covers everything up to RemoveHomecoming, and EnterHomeRoom looks up the living room into a local, homeRoom. I keep that lookup where it happens now, after the departure is done, instead of moving it to construction. If the resident's livingRoomNo could change while the command waits its turn, an early lookup would go stale, and I see no reason to take that risk.

The offset itself is written twice, once per half, and it should exist once. GetBehindDoor takes the local door point and the room whose door is meant, then subtracts half that door's width and height and adds 10 on y. Because the room is an argument, each call has to say which door it measures. In the first half the actor is still placed briefly at the door and then restored, since that is how the door point is obtained in the actor's local space.

Renaming the field touches all the setup code, and there I notice that the Resident constructor and SetData carry the same steps: find the room by stayRoomNo, remove the actor from its visitors, then call Homecoming. That is the one decision about which room is being left, so I put it into StartFromStayRoom. The order inside stays the same, with RemoveVisitor before Homecoming.

The constructor that takes an ApartmentRoomView should not use that method. It receives the room directly, picks the first visitor, and calls Homecoming before RemoveVisitor, the reverse order. I can't tell from these lines whether that order matters to Resident, so it stays as it is and only the field name changes. Sending only the first visitor home is also documented behaviour, and I leave it alone.

Null handling needs some care because the shared method could alter it by accident. The Resident constructor checks the actor before doing anything, so its check stays around the call. SetData has no such check, and an argument that is not a Resident fails when stayRoomNo is read. StartFromStayRoom reads stayRoomNo the same way, so that failure remains. Execute still ends at once when either the actor or the visited room is missing.

Splitting the coroutine adds one level of nesting, since Execute now yields the two halves. The file already yields the enumerators returned by door and movement commands, so whatever runs it must handle nested ones. A custom runner might take an extra frame to step into a nested enumerator, which I should check. For that reason isRoomMove is set in Execute before the first half starts, so the flag goes up as early as it does now. It still goes down once the actor stands at the home door.

Callers have nothing to change. Panels build the command from a room or a resident, and ApartmentManager and ResidentAI go through SkitCommandFactory with the resident as the argument. The public constructors, SetData, Execute and the name constant keep their signatures. The only thing a caller can notice is where the resident appears and walks when the home door differs in size from the visited one.

A test should use two rooms with different door sizes and pin the position handed to SetLocalPosition on entry, plus the x of the following walk: 170 and -30 for the start in my example, not 150 and -20. A second case with equal sizes should confirm the old numbers. I would also check that the departure walk still uses the visited door, that RemoveHomecoming goes to the visited room, and that the closing door at the end belongs to the home room.

@@ -1,10 +1,11 @@
 /*
  * Walks a resident out of the room they are visiting and back into their own room. Each
  * constructor, or SetData when built by the factory, picks the actor. It then removes them from
- * the visited room's visitors and starts Homecoming before Execute runs. Execute opens the visited
- * room's door, walks the actor into it, hides them and closes it. It then points roomView at the
- * actor's living room, opens that door, walks the actor in from behind it, closes it and resets
- * state. roomView therefore means the visited room before the switch and the home room after it.
+ * the visited room's visitors and starts Homecoming before Execute runs. Execute then plays two
+ * halves. LeaveVisitedRoom opens the visited room's door, walks the actor into it, hides them and
+ * closes it. EnterHomeRoom looks up the actor's living room, opens that door, walks the actor in
+ * from behind it, closes it and resets state. visitedRoom only ever means the room being left, and
+ * each half measures the doorway by the size of its own room's door.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	public const string name = "BackRoom";
 	// リソース登録のActor
 	private Resident actor = null;
-	// この住人の元の部屋
-	private ApartmentRoomView roomView = null;
+	// 訪問先の部屋(退出する側の部屋)
+	private ApartmentRoomView visitedRoom = null;
 
 	// そのまま使う場合
 	public SkitBackRoomCommand()
@@ -31,19 +32,12 @@
 	public SkitBackRoomCommand(Resident _actor)
 	{
 		this.actor = _actor;
-		this.roomView = null;
-		
-		// A null actor leaves roomView null, so Execute does nothing.
+		this.visitedRoom = null;
+		
+		// A null actor leaves visitedRoom null, so Execute does nothing.
 		if(null != this.actor)
 		{
-			// 訪問先の部屋の退出処理
-			this.roomView = ApartmentManager.GetRoom(this.actor.stayRoomNo);
-			if (null != this.roomView)
-			{
-				this.roomView.RemoveVisitor(this.actor);
-			}
-			// 自室に戻るモーション
-			this.actor.Homecoming();
+			StartFromStayRoom();
 		}
 	}
 
@@ -51,21 +45,21 @@
 	public SkitBackRoomCommand(ApartmentRoomView _roomView)
 	{
 		this.actor = null;
-		this.roomView = _roomView;
+		this.visitedRoom = _roomView;
 		// Only the first visitor is sent home; an empty list leaves actor null, so Execute does
 		// nothing.
-		if(0<this.roomView.visitorList.Count)
-		{
-			this.actor = roomView.visitorList[0];
+		if(0<this.visitedRoom.visitorList.Count)
+		{
+			this.actor = this.visitedRoom.visitorList[0];
 			if(null != this.actor)
 			{
 				// 自室に戻るモーション
 				this.actor.Homecoming();
 			}
 			// 訪問先の部屋の退出処理
-			if (null != this.roomView)
+			if (null != this.visitedRoom)
 			{
-				this.roomView.RemoveVisitor(this.actor);
+				this.visitedRoom.RemoveVisitor(this.actor);
 			}
 		}
 	}
@@ -85,11 +79,18 @@
 		
 		// SetData expects a Resident in args[0] and treats it like the single-actor constructor.
 		this.actor = args[0] as Resident;
+		StartFromStayRoom();
+	}
+	
+	// 滞在中の部屋を訪問先として、帰宅の準備をする
+	// The actor must already be set.
+	private void StartFromStayRoom()
+	{
 		// 訪問先の部屋の退出処理
-		this.roomView = ApartmentManager.GetRoom(this.actor.stayRoomNo);
-		if (null != this.roomView)
-		{
-			this.roomView.RemoveVisitor(this.actor);
+		this.visitedRoom = ApartmentManager.GetRoom(this.actor.stayRoomNo);
+		if (null != this.visitedRoom)
+		{
+			this.visitedRoom.RemoveVisitor(this.actor);
 		}
 		// 自室に戻るモーション
 		this.actor.Homecoming();
@@ -99,16 +100,22 @@
 	public IEnumerator Execute()
 	{
 		// Without both an actor and a room there is nothing to animate.
-		if(actor == null || null == this.roomView)
+		if(actor == null || null == this.visitedRoom)
 		{
 			yield break;
 		}
-		// isRoomMove stays set from here until the actor is placed at the home door.
+		// isRoomMove stays set from here until EnterHomeRoom places the actor at the home door.
 		actor.isRoomMove = true;
 		
-		SkitDoorActionCommand doorCommand = null;
-		SkitCharaMoveCommand charMoveCommand = null;
-		
+		// 訪問先の部屋から出る
+		yield return LeaveVisitedRoom();
+		// 自室に入る
+		yield return EnterHomeRoom();
+	}
+	
+	// 訪問先の部屋のドアから出ていくモーション
+	private IEnumerator LeaveVisitedRoom()
+	{
 		// モーションをIdleにする
 		actor.Idle();
 		// Waits for the change to Idle to finish before updates are stopped.
@@ -122,83 +129,91 @@
 		actor.StopEmoticon ();
 		
 		// 現在の部屋のドアを開ける処理
-		doorCommand = new SkitDoorActionCommand(this.roomView);
+		SkitDoorActionCommand doorCommand = new SkitDoorActionCommand(this.visitedRoom);
 		yield return doorCommand.Execute();
 		
 		// フィールドx200の座標で渡しているので、position上の位置を取得したい
 		Vector3 temp = actor.position;
 		// 元の位置に戻っておいて
-		actor.SetPosition(this.roomView.doorPosition);
+		actor.SetPosition(this.visitedRoom.doorPosition);
 		// 自然なドア奥進入モーション
-		Vector3 target = actor.localPosition;
+		Vector3 target = GetBehindDoor(actor.localPosition, this.visitedRoom);
 		// The door's local position is read by placing the actor there briefly and then restoring
 		// them, so target is in the actor's local space.
 		actor.SetPosition(temp);
 		
-		// 初期位置調整
-		Vector2 size = this.roomView.doorSize;
-		
-		// Offsets by half the door size, plus 10 on y. A 100 by 60 door moves the target 50 left
-		// and 20 down.
-		target.x = target.x - size.x/2;
-		target.y = target.y - size.y/2+10;
 		actor.Walk();
 		
-		charMoveCommand = new SkitCharaMoveCommand(actor, target, 0.8f, GameTimeManager.elapsedSpeed, AppDefine.DIRECTION.MAX);
+		SkitCharaMoveCommand charMoveCommand = new SkitCharaMoveCommand(actor, target, 0.8f, GameTimeManager.elapsedSpeed, AppDefine.DIRECTION.MAX);
 		yield return charMoveCommand.Execute();
 		
 		// 2Dオブジェクト消去
 		actor.sdChara.DisplayCharactor(false);
 		
-		// 現在の部屋ののドアを閉める処理
-		doorCommand = new SkitDoorActionCommand(this.roomView, false);
+		// 訪問先の部屋のドアを閉める処理
+		doorCommand = new SkitDoorActionCommand(this.visitedRoom, false);
 		yield return doorCommand.Execute();
 
 		// 訪問先の部屋から退出
-		this.roomView.RemoveHomecoming(this.actor);
-		// 実際に帰ると自室にいるレジデントになるので、部屋情報を自室に戻す
-		this.roomView = ApartmentManager.GetRoom(this.actor.livingRoomNo);
+		this.visitedRoom.RemoveHomecoming(this.actor);
+	}
+	
+	// 自室のドアから入っていくモーション
+	// Runs after LeaveVisitedRoom, which leaves the actor hidden and their updates stopped.
+	private IEnumerator EnterHomeRoom()
+	{
+		// 実際に帰ると自室にいるレジデントになるので、自室の部屋情報を使う
+		ApartmentRoomView homeRoom = ApartmentManager.GetRoom(this.actor.livingRoomNo);
 		
 		// 自室の位置にActor設定
-		actor.SetPosition(this.roomView.doorPosition);
+		actor.SetPosition(homeRoom.doorPosition);
 		
 		// Cleared before the home entry animation, once the actor stands at the home door.
 		actor.isRoomMove = false;
 		
-		// 現在の部屋に進入モーション
-		// 現在の部屋のドアを開ける処理
-		doorCommand = new SkitDoorActionCommand(this.roomView);
+		// 自室に進入モーション
+		// 自室のドアを開ける処理
+		SkitDoorActionCommand doorCommand = new SkitDoorActionCommand(homeRoom);
 		yield return doorCommand.Execute();
 		
 		// 自然なドア奥進入モーション
-		target = actor.localPosition;
-		target.x = target.x - size.x/2;
-		target.y = target.y - size.y/2+10;
-		// The actor starts at the same offset behind the home door, then walks to the room's
-		// default character height at that x.
+		Vector3 target = GetBehindDoor(actor.localPosition, homeRoom);
+		// The actor starts behind the home door, offset by that door's own size, then walks to the
+		// room's default character height at that x.
 		actor.SetLocalPosition(target);
 		
 		// ウォークモーションする
 		actor.Walk();
 
-		Vector3 depos = new Vector3(target.x, this.roomView.defaultCharaPosition.y);
+		Vector3 depos = new Vector3(target.x, homeRoom.defaultCharaPosition.y);
 
 		// 2Dオブジェクト表示
 		actor.sdChara.DisplayCharactor(true);
 		//自室でこの部屋に入ってきた人にはsortLayerの解除
 		actor.sdChara.DrawSetting(10, string.Empty, -1, true);
 
-		charMoveCommand = new SkitCharaMoveCommand(actor, depos, 1.0f, GameTimeManager.elapsedSpeed, AppDefine.DIRECTION.MAX);
+		SkitCharaMoveCommand charMoveCommand = new SkitCharaMoveCommand(actor, depos, 1.0f, GameTimeManager.elapsedSpeed, AppDefine.DIRECTION.MAX);
 		yield return charMoveCommand.Execute();
 
 		actor.isUpdate = true;
 		
-		// 現在の部屋のドアを閉める処理
-		doorCommand = new SkitDoorActionCommand(this.roomView, false);
+		// 自室のドアを閉める処理
+		doorCommand = new SkitDoorActionCommand(homeRoom, false);
 		yield return doorCommand.Execute();
 		
 		// Leaves the actor reset and walking in their own room.
 		actor.ResetState();
 		actor.Walk();
 	}
+	
+	// ドアの位置から、その部屋のドアサイズに合わせたドア奥の位置を求める
+	// Offsets by half the room's door size, plus 10 on y. A 100 by 60 door moves the point 50 left
+	// and 20 down.
+	private static Vector3 GetBehindDoor(Vector3 doorPoint, ApartmentRoomView room)
+	{
+		Vector2 size = room.doorSize;
+		doorPoint.x = doorPoint.x - size.x/2;
+		doorPoint.y = doorPoint.y - size.y/2+10;
+		return doorPoint;
+	}
 }
